The sale-editing toolbar always offers assigning and removing the client, even on a screen where the sale's client must stay as it is. Let a screen ask for the toolbar without those two commands, while screens that ask for nothing special keep getting them.

Initialize takes only the subtotal permissions and ends by adding CMD_CLIENTE and CMD_QUITAR_CLIENTE unconditionally; the comment above those calls says so outright. A screen working on a sale whose client is fixed therefore has no way to get a toolbar without them. It could disable them after the list is built, but they would still be in it, which suggests an action that is never available there.

Whether the client may change is a matter of the screen and the sale, so I don't want to invent a new entry in ModelPermisosSubTotal: that type belongs to the model, and a new permission probably has to be stored and granted somewhere. A second Initialize with a permitirCambioCliente argument keeps the decision with the caller. I prefer an overload to an optional parameter because the one-argument method stays in place for code already compiled against it, and it simply passes true. FrameSubTotal calls that form today, so it keeps getting both commands in the same order.

One flag covers both commands. Removing the client is as much a change of client as assigning one, so offering either alone would defeat the purpose. Take permissions where neither the discount nor the rate change is granted: at present the list holds assign-client followed by remove-client. The one-argument call still gives exactly that, as does passing true, while passing false gives an empty list. With only CambiarTarifa granted, passing false leaves just CMD_TARIFA, where today the list has three commands.

The comment about the client commands has to change too, since they now depend on the argument. Clear still runs first, so calling with true and then false on the same object leaves no client commands behind. Tests should pin that sequence, the empty list, and the unchanged order for the one-argument call. FrameSubTotal also toggles id 21 after initializing; a screen that passes false and does the same should find that harmless, which still has to be checked in SetComandoEnabled.

@@ -48,7 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list with the client commands included.
+        /// </summary>
         public void Initialize(DRADEVO.Model.ModelPermisosSubTotal permisos)
+        {
+            Initialize(permisos, true);
+        }
+
+        /// <summary>
+        /// Builds the list; if permitirCambioCliente is false, neither client command is added.
+        /// </summary>
+        public void Initialize(DRADEVO.Model.ModelPermisosSubTotal permisos, bool permitirCambioCliente)
         {
             // Clears first, so repeated calls rebuild the list instead of appending duplicates.
             Clear();
@@ -60,10 +71,13 @@
             {
                 AddComando(CMD_TARIFA);
             }
-            // The client commands are added regardless of permissions. With neither permission
-            // granted, the list holds just assign-client and remove-client, in that order.
-            AddComando(CMD_CLIENTE);
-            AddComando(CMD_QUITAR_CLIENTE);
+            // The client commands depend on the caller, not on permissions. With neither permission
+            // granted, the list holds just assign-client and remove-client, or nothing at all.
+            if (permitirCambioCliente)
+            {
+                AddComando(CMD_CLIENTE);
+                AddComando(CMD_QUITAR_CLIENTE);
+            }
 
         }
 
